A task status record carries a start and a finish time but cannot say how long the task ran, so code holding one must subtract nullable values itself. Let the record report a completed run's length, with no value when either time is missing or the finish precedes the start. Its text output should stay unchanged.

The class turns the native start and finish file times into nullable DateTime values and stops there. Anyone who wants the length of a run has to subtract the two, remember that either may be absent, and decide what to do with a finish that lies before the start. That rule belongs next to the data, because the record is what knows the two values describe one task.

The obvious shape is another get-only property beside SlotNo and TaskRunnerID. I avoid it because ToString passes the whole object to the stringification service, and its comment says the service receives all the properties. The service probably enumerates them, so a new property could add a field to existing text. A method, GetRunDuration, gives the same answer without widening that set. I also considered measuring a running task against a current time from the caller, but DateTime subtraction ignores Kind, so a local time set against a UTC one would be silently wrong by the offset. Limiting the answer to completed runs avoids that.

With a start of 10:00:00 and a finish of 10:02:30 on the same day, the record today offers only those two values; the method returns 00:02:30. With the same start and no finish it returns null. With a finish of 09:00:00, plain subtraction gives minus one hour, whereas the method returns null, since such a pair describes no completed run. Equal times are valid and give TimeSpan.Zero, so the comparison has to be strict.

Tests should pin down those four cases, plus a missing start with a finish present, and check that the stringification service is still handed the same object. The type is registered with the container by its concrete class, and nothing about constructing it changes. The method sits on the class only, so code working through ITaskStatusInfo does not gain it; extending that interface would touch any other implementers and is a separate decision.

@@ -2,7 +2,8 @@
  * Immutable view of a native task status record. The constructor copies the plain fields, turns
  * the start and finish file times into nullable DateTime values through the file-time service, and
  * rebuilds the task's entry id through the entry-id factory. ToString hands the whole object to
- * the injected stringification service.
+ * the injected stringification service. GetRunDuration derives the length of a completed run from
+ * the two converted times.
  */
 using FennoRen.Bpa.BpaApi.Data;
 using FennoRen.Bpa.BpaApi.IterationTypes;
@@ -47,6 +48,21 @@
         public uint TaskRunnerID { get; }
 
         /// <summary>
+        /// Time between start and finish of a completed run. Null when either time is missing or
+        /// the finish lies before the start. This is a method rather than a property so that the
+        /// set of properties the stringification service receives stays as it is.
+        /// </summary>
+        public TimeSpan? GetRunDuration()
+        {
+            if (!Started.HasValue || !Finished.HasValue || Finished.Value < Started.Value)
+            {
+                return null;
+            }
+
+            return Finished.Value - Started.Value;
+        }
+
+        /// <summary>
         /// Output format is decided by the stringification service, which receives this object with
         /// all its properties.
         /// </summary>
